A list of nested fingerprints can be read back from fingerprint text in one call, but writers must number the keys themselves, and a skipped index silently cuts the list short. Allow writing a whole list in one call, omitting null entries without losing later ones.

GetFingerprintList reads nested fingerprints stored under name0, name1 and so on until the first missing index. The writing side has an Add for a single ICoreFingerprint and one for a sequence of int ids, but I find nothing beside them for a sequence of fingerprints. OccurrenceFingerprint reads its path with the name "p", so some writer probably builds p0, p1 by hand. That leaves the numbering rule to each writer, although only the reader's comment states it.

The trap is a null entry. Suppose a writer loops over A, null, B and uses the loop index in the key, writing no pair for the null. The text then holds p0 and p2, and reading "p" gives only A, with no error. With the new method the index moves on only when an entry is written, so the same list gives p0 and p1 and reads back as A, B. A list without nulls, say A, B, gets p0 and p1 either way, so the stored form stays the one the reader already expects.

I give the method its own name, AddFingerprintList, instead of another Add overload. It mirrors GetFingerprintList, and it signals that one call produces several numbered pairs, whereas the id overload puts a whole sequence under one name. Each entry goes through the existing single-fingerprint Add, so the choice between a catalog key and inline text remains in one place. Throwing on a null entry would be stricter, but leaving nulls out suits a format in which a missing value simply has no pair. The cost is that later entries move up one position, so the summary says so.

A null sequence and an empty one both write nothing, and both read back as an empty list; a caller that must tell them apart needs a separate field. Tests should pin down a round trip of two entries in order, a null in the middle giving consecutive keys, and null and empty input adding no pairs. The comment on the reader should also point to its new counterpart, because the two have to agree on the numbering.

@@ -99,6 +99,28 @@
             Add(name, catalog != null ? catalog.AddToOrUpdateCatalog(fingerprint) : fingerprint.ToString());
         }
 
+        /// <summary>
+        /// Writes the fingerprints under name0, name1, ... for GetFingerprintList. Null entries are
+        /// left out and the later ones move up.
+        /// </summary>
+        public void AddFingerprintList(string name, IEnumerable<ICoreFingerprint> fingerprints)
+        {
+            if (fingerprints == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (ICoreFingerprint fingerprint in fingerprints)
+            {
+                // Only written entries use up an index; a gap would end the list for the reader.
+                if (fingerprint != null)
+                {
+                    Add(name + index.ToString(CultureInfo.InvariantCulture), fingerprint);
+                    index++;
+                }
+            }
+        }
+
         public void Add(string name, IEnumerable<int> ids)
         {
             if (ids != null)
@@ -348,7 +370,8 @@
         }
 
         /// <summary>
-        /// Nested fingerprints stored under name0, name1, ... until the first missing index.
+        /// Nested fingerprints stored under name0, name1, ... until the first missing index, as
+        /// AddFingerprintList writes them.
         /// </summary>
         public IEnumerable<ICoreFingerprint> GetFingerprintList(string name)
         {
